The setup page tests exercise alias editing with a single slave, one short alias and one fixed over-long text. An alias that lands on the wrong slave, or one refused although it is exactly as long as allowed, would go unnoticed. The tests should also show that an alias stays with the slave whose row was edited, that the length limit holds on both sides, that a refused text leaves the earlier alias alone, and that the grid accepts a new alias afterwards. Every existing check must stay.

The alias test today adds one slave, opens the setup page and types two texts into the first row of nodeWrapperDataGridView. "Pump" is expected to reach the host tree, and "AliasOf19BytesLong!" is expected to bring up a message. That proves the path from grid to tree works once. It says little about which slave receives the alias or where the length check begins, and those are the two places where an editing grid with a limit most easily goes wrong.

The first gap comes from the setup. With one slave there is one row and one tree child, so Rows[0] and Children[0] are the only candidates. If the page always wrote the alias to the first slave, whichever row was being edited, the present test would still pass. Only a second slave can tell the two behaviours apart, and the row to edit has to be the second one, because editing the first would agree with the faulty behaviour.

The second gap is in the lengths. "Pump" has four characters and the refused text has nineteen, while the expected message is built from Defines.MAX_ALIAS_CHARS. Nothing is tried at the limit itself. If the check compared with "greater or equal" where it should compare with "greater", an alias of exactly the permitted length would be refused under a message naming that very length as the maximum, and the test would not notice.

The typing itself is a local delegate, pType, fixed to Rows[0]. It suits one test but can be neither shared nor pointed at another row. I turn it into a private method that takes the grid, a row index and the text. The steps stay the same: select the alias cell, begin the edit, set the editing control's text, and return the result of EndEdit. Its summary keeps the remark about what EndEdit returns.

Copying the delegate into each new test would be the smaller step, but then the column name dataGridViewTextBoxColumn15 and the dialog handling would appear several times over. That column name says nothing about aliases, so I give it a constant that does. Opening the page and fetching the grid becomes a small helper as well, built on ShowSetup, so it still goes through the same assertion and message pumping.

The refusal deserves one helper of its own. It runs the typing under TestEnvironment.WithDialogs, reads msgbox_text, closes the box, compares the text with the formatted ERMSG_NET_CFG_TOOLONG_ALIAS and checks that the grid has left edit mode. These are the checks made today after the nineteen-character text. Keeping them together means each refusal is held to all of them, and none can be left out by accident when another case is written.

In the existing test the caption is read only once, after both texts have been typed. The expected "SlaveIO 8DI/8DO @ID:1 Pump" therefore covers acceptance and survival in one assertion, and a failure does not say which of them broke. I read the caption right after "Pump" and again after the refusal. The expected string is the same both times, so nothing is loosened; a failure simply points at the step that caused it.

For the two-slave case I add SlaveIO.eds twice and type "Valve" into row 1. With a page that wrote to the first slave, the present test typing "Pump" into row 0 passes, whereas here the caption of child 1 would lack " Valve" and the test would fail. With correct behaviour, child 1 ends in " Valve", child 0 does not contain it, and the alias cells read "" for the first row and "Valve" for the second.

That case rests on two assumptions. Adding the same device twice probably gives the second slave the next free node ID, and the rows probably follow the order of the tree children. Both still have to be checked against the test environment. I therefore do not spell out the second slave's full caption with a guessed ID. The ending is enough to identify the alias, and the row count of two is asserted first so that a setup problem shows up as such.

For the limit I build the texts from Defines.MAX_ALIAS_CHARS instead of writing them out. Suppose the constant is 18: the accepted text is eighteen letters A and the refused one is nineteen. After the first, the caption must be "SlaveIO 8DI/8DO @ID:1 " followed by the eighteen letters. After the second it must be exactly the same, which also rules out the page appending or storing the longer text.

The wording "19 bytes" in the present literal suggests the check may count encoded bytes, while the constant speaks of characters. With plain letters A the two counts agree in the usual encodings, so the new case holds whichever is meant. I leave accented text out, because nothing here settles what the limit should be for it, and a test would only fix a guess in place.

The same test then types "Valve" once more after the refusal. Leaving edit mode is a necessary sign that the grid has recovered, but it does not prove that the next entry goes through. The expected caption "SlaveIO 8DI/8DO @ID:1 Valve" shows both that the grid still works and that a new alias replaces the old one, here the one at full length.

Accepted aliases are typed without the dialog handler, as "Pump" is today. The price is that an alias wrongly refused would open a box nobody closes, so the run would probably stall instead of failing neatly. Wrapping those calls too is tempting, but it depends on how WithDialogs behaves when no dialog opens, which would have to be checked first. I prefer to keep to the established use.

The overview test gains one assertion as a baseline: a freshly added slave shows an empty alias cell. I compare FormattedValue, not Value, because an unset alias may be null or an empty string and the user sees the same blank either way. The introductory comment about what the tests cover also needs to mention the alias per slave and the length limit. Nothing outside the tests changes, and the checks on the master header and the error panel stay as they are.

@@ -3,8 +3,8 @@
  * stands in for the host's tab. The form is shown and pending messages are pumped, then private
  * controls are read through TestEnvironment.Field. xUnit makes a new instance per test and calls
  * Dispose afterwards, so each test gets its own network and form. The tests cover the master
- * header bindings, alias editing and its refusal message, the monitor button, the help topic
- * tables and map, and the About box.
+ * header bindings, alias editing per slave, the alias length limit and its refusal message, the
+ * monitor button, the help topic tables and map, and the About box.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,9 @@
         private readonly TestNetwork m_pNetwork;
         private readonly Form m_frmTab = new Form();
 
+        /// <summary>Designer name of the alias column in the overview grid.</summary>
+        private const string ALIAS_COLUMN = "dataGridViewTextBoxColumn15";
+
         public SetupPageTests()
         {
             TestEnvironment.Init();
@@ -56,6 +59,12 @@
             return m_frmTab.Controls.OfType<OverviewPanel>().Single();
         }
 
+        /// <summary>Shows the setup page and returns its grid with one row per slave.</summary>
+        private DataGridView ShowSlaveGrid()
+        {
+            return TestEnvironment.Field<DataGridView>(ShowSetup(), "nodeWrapperDataGridView");
+        }
+
         /// <summary>
         /// Returns the text of the one child control bound to the named property. Single fails if
         /// no control binds it or several do; for example the header control bound to _usNodeID is
@@ -64,6 +73,39 @@
         private static string BoundText(Control pParent, string strProperty)
         {
             return pParent.Controls.Cast<Control>().Single(c => c.DataBindings.Cast<Binding>().Any(b => b.BindingMemberInfo.BindingMember == strProperty)).Text;
+        }
+
+        /// <summary>
+        /// Selects the alias cell of the row, types the text and commits it. EndEdit returns false
+        /// when validation refuses the value.
+        /// </summary>
+        private static bool TypeAlias(DataGridView pGrid, int iRow, string strAlias)
+        {
+            pGrid.CurrentCell = pGrid.Rows[iRow].Cells[ALIAS_COLUMN];
+            pGrid.BeginEdit(true);
+            pGrid.EditingControl.Text = strAlias;
+            return pGrid.EndEdit();
+        }
+
+        /// <summary>
+        /// Types an alias that must be refused with the length message and must leave the grid out
+        /// of edit mode.
+        /// </summary>
+        private static void AssertAliasRefused(DataGridView pGrid, int iRow, string strAlias)
+        {
+            string strMessage = null;
+            // WithDialogs runs the action and hands each dialog that opens to the handler. The
+            // handler reads the box's private text and closes it so the edit call can return.
+            TestEnvironment.WithDialogs(() => TypeAlias(pGrid, iRow, strAlias), f => { strMessage = TestEnvironment.Field<string>(f, "msgbox_text"); f.Close(); });
+
+            Assert.Equal(string.Format(Messages.ERMSG_NET_CFG_TOOLONG_ALIAS, Defines.MAX_ALIAS_CHARS), strMessage);
+            Assert.False(pGrid.IsCurrentCellInEditMode);
+        }
+
+        /// <summary>Returns the CT_NODEID caption of a slave in the host tree.</summary>
+        private string SlaveCaption(int iSlave)
+        {
+            return m_pNetwork.Driver.GetCaption(1, m_pNetwork.Root.Children[iSlave].ChainOfData, IodManagerBase.CaptionType.CT_NODEID);
         }
 
         [Fact]
@@ -79,6 +121,8 @@
             Assert.Equal("250" + StringTbl.Baudrate_Surfix, BoundText(pHeader, "_strBaudrate"));
             DataGridView pGrid = TestEnvironment.Field<DataGridView>(pPanel, "nodeWrapperDataGridView");
             Assert.Equal("SlaveIO", pGrid.Rows.Cast<DataGridViewRow>().Single().Cells["dataGridViewTextBoxColumn1"].Value);
+            // A slave that was just added has no alias yet.
+            Assert.Equal("", pGrid.Rows[0].Cells[ALIAS_COLUMN].FormattedValue);
             Assert.False(TestEnvironment.Field<Panel>(pPanel, "pnlError").Visible);
         }
 
@@ -86,29 +130,50 @@
         public void AliasTypedInTheOverviewGridReachesTheHostTreeAndATooLongOneIsRefusedWithAMessage()
         {
             TestEnvironment.AddSlave(m_pNetwork.Project, "SlaveIO.eds");
-            DataGridView pGrid = TestEnvironment.Field<DataGridView>(ShowSetup(), "nodeWrapperDataGridView");
-            // Selects the alias cell of the first row, types the text and commits it. EndEdit
-            // returns false when validation refuses the value.
-            Func<string, bool> pType = strAlias =>
-            {
-                pGrid.CurrentCell = pGrid.Rows[0].Cells["dataGridViewTextBoxColumn15"];
-                pGrid.BeginEdit(true);
-                pGrid.EditingControl.Text = strAlias;
-                return pGrid.EndEdit();
-            };
-
-            pType("Pump");
-            string strMessage = null;
-            // WithDialogs runs the action and hands each dialog that opens to the handler. The
-            // handler reads the box's private text and closes it so the edit call can return.
-            TestEnvironment.WithDialogs(() => pType("AliasOf19BytesLong!"), f => { strMessage = TestEnvironment.Field<string>(f, "msgbox_text"); f.Close(); });
-
-            // The accepted alias is appended after the node ID in the CT_NODEID caption of the
-            // first tree child.
-            Assert.Equal("SlaveIO 8DI/8DO @ID:1 Pump", m_pNetwork.Driver.GetCaption(1, m_pNetwork.Root.Children[0].ChainOfData, IodManagerBase.CaptionType.CT_NODEID));
-            Assert.Equal(string.Format(Messages.ERMSG_NET_CFG_TOOLONG_ALIAS, Defines.MAX_ALIAS_CHARS), strMessage);
-            // After the refused alias, the grid has left edit mode.
-            Assert.False(pGrid.IsCurrentCellInEditMode);
+            DataGridView pGrid = ShowSlaveGrid();
+
+            TypeAlias(pGrid, 0, "Pump");
+            // The accepted alias is appended after the node ID in the caption.
+            Assert.Equal("SlaveIO 8DI/8DO @ID:1 Pump", SlaveCaption(0));
+
+            AssertAliasRefused(pGrid, 0, "AliasOf19BytesLong!");
+            // The refused text leaves the alias accepted before it in place.
+            Assert.Equal("SlaveIO 8DI/8DO @ID:1 Pump", SlaveCaption(0));
+        }
+
+        [Fact]
+        public void AliasTypedInOneRowReachesOnlyTheSlaveOfThatRow()
+        {
+            TestEnvironment.AddSlave(m_pNetwork.Project, "SlaveIO.eds");
+            TestEnvironment.AddSlave(m_pNetwork.Project, "SlaveIO.eds");
+            DataGridView pGrid = ShowSlaveGrid();
+            Assert.Equal(2, pGrid.Rows.Count);
+
+            // The second row is edited, so an alias that always went to the first slave is caught.
+            TypeAlias(pGrid, 1, "Valve");
+
+            Assert.EndsWith(" Valve", SlaveCaption(1));
+            Assert.DoesNotContain("Valve", SlaveCaption(0));
+            Assert.Equal("Valve", pGrid.Rows[1].Cells[ALIAS_COLUMN].FormattedValue);
+            Assert.Equal("", pGrid.Rows[0].Cells[ALIAS_COLUMN].FormattedValue);
+        }
+
+        [Fact]
+        public void AliasOfTheLongestAllowedLengthIsTakenAndOneCharacterMoreIsRefused()
+        {
+            TestEnvironment.AddSlave(m_pNetwork.Project, "SlaveIO.eds");
+            DataGridView pGrid = ShowSlaveGrid();
+            string strLongest = new string('A', (int)Defines.MAX_ALIAS_CHARS);
+
+            TypeAlias(pGrid, 0, strLongest);
+            Assert.Equal("SlaveIO 8DI/8DO @ID:1 " + strLongest, SlaveCaption(0));
+
+            AssertAliasRefused(pGrid, 0, strLongest + "A");
+            Assert.Equal("SlaveIO 8DI/8DO @ID:1 " + strLongest, SlaveCaption(0));
+
+            // After the refusal the grid takes the next alias, which replaces the old one.
+            TypeAlias(pGrid, 0, "Valve");
+            Assert.Equal("SlaveIO 8DI/8DO @ID:1 Valve", SlaveCaption(0));
         }
 
         [Fact]
